The incoming-call popup's load handler has become hard to maintain. The 18 attachment buttons are switched on and off in two long mirrored blocks. The fax-caller test is written out twice. The voice-text and number-prefill logic sits inline in an already long method.

Cursor handling is also inconsistent. Most failed steps put the normal cursor back, but a failure in the toast, the incoming-call mail or either overview refresh leaves the wait cursor showing.

The load should be reorganised so that each piece of logic is stated once and the cursor is always restored. What the popup shows, speaks and fills in must stay exactly as it is.

PopMain_Load is a single try/catch that runs a chain of bool-returning steps: settings, screen init, combo boxes, customer lookup, notification, pictures, history and overview lists. Each step that fails makes the handler return early, and most of those early returns write `Cursor.Current = Cursors.Default;` just before `return;`. The exceptions are the checks after disp_toast_mess, send_tyakushin_mail, update_taiou_ichiran and update_tyakushin_ichiran, which return with no reset. The comment above the two overview refreshes says so openly: a failure there "skips the cursor reset and the black form". So the cursor outcome depends on which step failed, and that is an accident of how the lines were copied, not a design choice.

The same copy-and-paste shape shows up in three other places. After latest_check_for_kokyaku_db, two blocks of 21 assignments each set lbl_message, btn_douki, btn_input and the 18 insert and delete buttons. One block sets them to true or false, the other to the opposite. The only thing that keeps the two blocks in agreement is a comment claiming "the same 18 insert and delete buttons switch together in both branches". A button added to one list and forgotten in the other would silently break that.

The fax test is the second case. It checks `chk_no_disp_on_fax == "1"` and compares Caller_ID with txt_fax stripped of hyphens and spaces. It appears once to skip notifications and again, in a single long line, to decide whether to open the black form. The voice text builder and the phone-prefix prefill are the third case: each is around thirty to fifty lines of inline code with its own local variables, buried in the middle of the pipeline.

I want the pipeline to read as a pipeline. The fix for the cursor is a finally block on the existing try that sets `Cursor.Current = Cursors.Default`. A finally runs on every return inside the try, on a caught exception, and after the black form's ShowDialog comes back. That covers all the early returns, including the four that currently skip the reset. Every `Cursor.Current = Cursors.Default;` in front of a `return;` can then go, as can the one in the catch. The catch still shows the message box first, and the finally resets the cursor afterwards, which keeps the old order.

I keep the explicit reset just before the black form opens. BlackForm is shown modally and can stay up for a long time, so the cursor should be normal while it is visible, not only after it closes.

An alternative would be to add the missing reset lines to the four paths that lack them. That would fix the symptom but leave sixteen copies of the same line, and the next step anyone adds would need to remember it. A finally block makes the guarantee structural. It also matches the intent already stated in the method's doc comment, which I update to say the cursor is restored on every exit.

For the buttons, I introduce a private set_kokyaku_edit_mode(bool editable). It sets lbl_message and btn_douki to the negation, btn_input to the value, and loops over one array of the 18 buttons. The call site shrinks to one line that passes the result of latest_check_for_kokyaku_db. The order of assignments stays the same, and the guard `!String.IsNullOrEmpty(id_check)` stays in the handler, so an unmatched caller still sees the designer's visibility. With one array, both modes can no longer drift apart.

The fax test becomes is_fax_caller(). It returns false unless chk_no_disp_on_fax is "1", and otherwise does the same Replace("-", "").Replace(" ", "").Trim() comparison against Caller_ID. That is the short-circuit order the original `&&` had. Take a fax field of "12-34 56" with Caller_ID "123456" and the setting "1": both call sites see true, notifications are skipped and the black form opens, just as before. With the setting at "0", both see false. Prefill only writes txt_mobile, txt_ip_tel or txt_tel1, never txt_fax, so calling the helper twice reads the same value at both points.

The voice builder becomes build_voice_text(), which returns the string that speech_voice gets. I fold the two repeat loops into one. Each branch picks its phrase and its count setting, tou_saisei_kaisu or mitou_saisei_kaisu, and a single TryParse and loop does the repetition. TryParse of an empty or non-numeric value leaves cnt at 0, exactly as in each original branch, so the result is an empty string in both the old and new code.

Example: a matched company with corp kana "A", no person kana and an empty tou_mess, with a count of "3", gives "AAA" under both versions. An unmatched caller with a count of "x" gives "" under both. I avoid angle brackets in the XML doc for the phrase shapes so the doc comment stays well formed.

The prefill becomes prefill_caller_number(string num). It loops over the eight mobile prefixes 090, 080, 070, 060, 040, 030, 020 and 010 and returns after writing txt_mobile. It then checks 050 for txt_ip_tel and otherwise falls through to txt_tel1. The original assigned Properties.Settings.Default.Caller_ID, and the handler passes exactly that value, so the text written is identical. The prefix sets do not overlap, so checking mobile first changes nothing.

Examples: Caller_ID "09011112222" still lands in txt_mobile, which is what the existing test for an unmatched mobile caller expects. "0501234" still lands in txt_ip_tel. "0312345678" still goes to txt_tel1. The `id_check == ""` guard stays in the handler, and the original Japanese marker comments move with their code.

Comments need to follow the code. The doc comment on PopMain_Load no longer claims the handler resets the cursor before each return. The comment on the overview refreshes no longer says a failure skips the cursor reset, only the black form. The prefix list moves into the helper's summary, and the long button-mode explanation moves to set_kokyaku_edit_mode. The fax comment above the notification branch still describes is_fax_caller's behaviour and its example, so it stays.

Nothing visible to callers changes except the cursor. txt_id, txt_corp_name, txt_name, txt_filename, tyakushin_nichiji and bform keep their names and access, and what gets written into them and when is unchanged. The one deliberate difference is that the failure paths for the toast, the mail and the two overview lists now leave the default cursor instead of the wait cursor.

The tests should pin down several cases. An unmatched mobile number fills txt_mobile and a 050 number fills txt_ip_tel. A matched customer with stale local data shows btn_douki and lbl_message and hides all 18 attachment buttons, while current data gives the reverse. A fax caller with the option on gets the black form and no speech. The generated voice text for a matched person, a matched company and an unknown caller should equal the repeated phrase for a given count. Cursor state is hard to assert, but the remaining checks make sure the restructuring did not shift any visible outcome.

@@ -289,9 +289,10 @@
         }
 
         /// <summary>
-        /// Load pipeline. Each helper returns false on failure, and the handler then resets the
-        /// cursor and returns, leaving the form partly filled. Modal dialogs opened here (PopMini,
-        /// BlackForm) block the rest of the handler until they close.
+        /// Load pipeline. Each helper returns false on failure, and the handler then returns,
+        /// leaving the form partly filled. The finally block puts the normal cursor back on every
+        /// exit, including the failure paths of the toast, mail and overview steps. Modal dialogs
+        /// opened here (PopMini, BlackForm) block the rest of the handler until they close.
         /// </summary>
         private void PopMain_Load(object sender, EventArgs e)
         {
@@ -310,7 +311,6 @@
                 //DB設定情報の読込
                 if (!read_setting_from_DB())
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
@@ -342,7 +342,6 @@
                 //画面初期化
                 if (!Init_Gamen())
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
@@ -350,31 +349,26 @@
                 // stored department, title and contact values can be selected in them.
                 if (!select_id_max_from_DB())
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
                 if (!set_cmb_busyo())
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
                 if (!set_cmb_yakusyoku())
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
                 if (!set_cmb_renrakusaki())
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
                 if (!set_cmb_renraku_houhou())
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
@@ -386,68 +380,17 @@
                 // it reflects the record as it stood when the popup opened.
                 old_rowver = get_rowver_for_kokyaku_db(id_check);
 
-                // With no matched ID, button visibility is left as the designer set it.
+                // With no matched ID, button visibility is left as the designer set it. With a
+                // match, the edit mode follows whether the local customer data counts as current.
                 if (!String.IsNullOrEmpty(id_check))
                 {
-                    // When the local customer data counts as current, edit and attachment buttons
-                    // are shown and the sync button and message are hidden. When it does not, the
-                    // reverse applies and only btn_douki is offered. The same 18 insert and delete
-                    // buttons switch together in both branches.
-                    if (latest_check_for_kokyaku_db(id_check))
-                    {
-                        lbl_message.Visible = false;
-                        btn_douki.Visible = false;
-                        btn_input.Visible = true;
-                        btn_tegaki_insert_1.Visible = true;
-                        btn_tegaki_insert_2.Visible = true;
-                        btn_tegaki_insert_3.Visible = true;
-                        btn_tegaki_delete_1.Visible = true;
-                        btn_tegaki_delete_2.Visible = true;
-                        btn_tegaki_delete_3.Visible = true;
-                        btn_temp_insert_1.Visible = true;
-                        btn_temp_insert_2.Visible = true;
-                        btn_temp_insert_3.Visible = true;
-                        btn_temp_delete_1.Visible = true;
-                        btn_temp_delete_2.Visible = true;
-                        btn_temp_delete_3.Visible = true;
-                        btn_pdf_insert_1.Visible = true;
-                        btn_pdf_insert_2.Visible = true;
-                        btn_pdf_insert_3.Visible = true;
-                        btn_pdf_delete_1.Visible = true;
-                        btn_pdf_delete_2.Visible = true;
-                        btn_pdf_delete_3.Visible = true;
-                    }
-                    else
-                    {
-                        lbl_message.Visible = true;
-                        btn_douki.Visible = true;
-                        btn_input.Visible = false;
-                        btn_tegaki_insert_1.Visible = false;
-                        btn_tegaki_insert_2.Visible = false;
-                        btn_tegaki_insert_3.Visible = false;
-                        btn_tegaki_delete_1.Visible = false;
-                        btn_tegaki_delete_2.Visible = false;
-                        btn_tegaki_delete_3.Visible = false;
-                        btn_temp_insert_1.Visible = false;
-                        btn_temp_insert_2.Visible = false;
-                        btn_temp_insert_3.Visible = false;
-                        btn_temp_delete_1.Visible = false;
-                        btn_temp_delete_2.Visible = false;
-                        btn_temp_delete_3.Visible = false;
-                        btn_pdf_insert_1.Visible = false;
-                        btn_pdf_insert_2.Visible = false;
-                        btn_pdf_insert_3.Visible = false;
-                        btn_pdf_delete_1.Visible = false;
-                        btn_pdf_delete_2.Visible = false;
-                        btn_pdf_delete_3.Visible = false;
-                    }
+                    set_kokyaku_edit_mode(latest_check_for_kokyaku_db(id_check));
                 }
 
 
                 //顧客情報
                 if (!select_kokyaku_from_DB(id_check))
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
@@ -459,8 +402,7 @@
                 // When chk_no_disp_on_fax is "1" and the caller number equals the fax field with
                 // hyphens and spaces removed, every notification below is skipped. For example, a
                 // fax field of "12-34 56" compares as "123456".
-                if (!(Properties.Settings.Default.chk_no_disp_on_fax == "1"
-                    && Properties.Settings.Default.Caller_ID == (txt_fax.Text).Replace("-", "").Replace(" ", "").Trim()))
+                if (!is_fax_caller())
                 {
                     //着信通知画面表示
                     if (Properties.Settings.Default.popup_disp == "4")
@@ -477,56 +419,12 @@
                     if (Properties.Settings.Default.tyakushin_dousa == "1")
                     {
                         //読み上げ
-                        String voice_text = "";
-                        String one_text = "";
-
-                        // A matched customer needs both an ID and a company kana. With a person
-                        // kana the text reads "<company>の、<person><tou_mess>"; without one it
-                        // reads "<company><tou_mess>".
-                        if (!String.IsNullOrEmpty(txt_id.Text) && !String.IsNullOrEmpty(txt_corp_kana.Text))
-                        {
-                            //顧客あり
-                            if (!String.IsNullOrEmpty(txt_name_kana.Text))
-                            {
-                                //個人顧客
-                                one_text = txt_corp_kana.Text + "の、" + txt_name_kana.Text + Properties.Settings.Default.tou_mess;
-                            }
-                            else
-                            {
-                                //法人顧客
-                                one_text = txt_corp_kana.Text + Properties.Settings.Default.tou_mess;
-                            }
-
-                            int cnt = 0;
-                            Int32.TryParse(Properties.Settings.Default.tou_saisei_kaisu, out cnt);
-
-                            // The phrase is repeated tou_saisei_kaisu times. For example, with a
-                            // count of 3 and phrase "A", voice_text becomes "AAA". A count of 0 or
-                            // an unparsable value leaves voice_text empty.
-                            for (int i = 0; i < cnt; i++)
-                            {
-                                voice_text = voice_text + one_text;
-                            }
-                        }
-                        else
-                        {
-                            //他顧客
-                            one_text = Properties.Settings.Default.mitou_mess1 + Properties.Settings.Default.Caller_ID + Properties.Settings.Default.mitou_mess2;
-
-                            int cnt = 0;
-                            Int32.TryParse(Properties.Settings.Default.mitou_saisei_kaisu, out cnt);
-
-                            for (int i = 0; i < cnt; i++)
-                            {
-                                voice_text = voice_text + one_text;
-                            }
-                        }
+                        String voice_text = build_voice_text();
 
                         // The text is spoken through speech_voice. A failure there ends the load
                         // before the mail is sent and before pictures and history are filled.
                         if (!speech_voice(voice_text))
                         {
-                            Cursor.Current = Cursors.Default;
                             return;
                         }
                     }
@@ -559,21 +457,18 @@
                 //画像表示
                 if (!load_picture())
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
                 //対応履歴（履歴ID降順）
                 if (!select_taiou_rireki_from_DB(id_check, true))
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
                 //対応履歴（メールアドレス）
                 if (!select_taiou_rireki_mail_from_DB(id_check))
                 {
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
@@ -583,36 +478,11 @@
 
 
                 // For an unmatched caller, the number is pre-filled into one phone field of the
-                // blank customer form, chosen by prefix: 090, 080, 070, 060, 040, 030, 020 and 010
-                // go to mobile, 050 goes to IP phone, and anything else goes to tel1. For example,
-                // "0501234" lands in txt_ip_tel.
+                // blank customer form; the field is chosen by the number's prefix.
                 if (id_check == "")
                 {
                     //判別不能時に新規データの先頭に着信番号を表示する。
-                    string num = Properties.Settings.Default.Caller_ID;
-
-                    if (num.StartsWith("090")
-                            || num.StartsWith("080")
-                            || num.StartsWith("070")
-                            || num.StartsWith("060")
-                            || num.StartsWith("040")
-                            || num.StartsWith("030")
-                            || num.StartsWith("020")
-                            || num.StartsWith("010"))
-                    {
-                        //携帯電話
-                        txt_mobile.Text = Properties.Settings.Default.Caller_ID;
-                    }
-                    else if (num.StartsWith("050"))
-                    {
-                        //IP電話
-                        txt_ip_tel.Text = Properties.Settings.Default.Caller_ID;
-                    }
-                    else
-                    {
-                        txt_tel1.Text = Properties.Settings.Default.Caller_ID;
-                    }
-
+                    prefill_caller_number(Properties.Settings.Default.Caller_ID);
                 }
 
                 //一覧表示
@@ -620,8 +490,8 @@
                     + Properties.Settings.Default.Caller_Url + "     自局: \"" + Properties.Settings.Default.Receiver_ID + "\" "
                     + Properties.Settings.Default.Receiver_Url;
 
-                // The two overview lists are refreshed last. A failure in either skips the cursor
-                // reset and the black form.
+                // The two overview lists are refreshed last. A failure in either skips the black
+                // form; the cursor is still put back by the finally block.
                 if (!update_taiou_ichiran())
                 {
                     return;
@@ -635,7 +505,7 @@
                 Cursor.Current = Cursors.Default;
 
                 //ブラックフォーム
-                if ((Properties.Settings.Default.chk_no_disp_on_fax == "1" && Properties.Settings.Default.Caller_ID == (txt_fax.Text).Replace("-", "").Replace(" ", "").Trim())
+                if (is_fax_caller()
                     || Properties.Settings.Default.popup_disp == "3" || Properties.Settings.Default.popup_disp == "4")
                 {
                     bform = new BlackForm();
@@ -647,9 +517,136 @@
                 // Any exception in the load chain is shown in a box and ends the load. Controls
                 // filled before the exception keep their values.
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Every way out of the load, whether a step returned false, an exception was
+                // caught or the black form closed, leaves the normal cursor behind.
                 Cursor.Current = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Switches the customer form between edit mode and sync-only mode. When editable, the
+        /// edit button and the 18 insert and delete buttons for handwriting, attachments and PDFs
+        /// are shown and the sync button and its message are hidden. Otherwise the reverse applies
+        /// and only btn_douki is offered. Both modes switch the same array of buttons.
+        /// </summary>
+        private void set_kokyaku_edit_mode(bool editable)
+        {
+            lbl_message.Visible = !editable;
+            btn_douki.Visible = !editable;
+            btn_input.Visible = editable;
+
+            Button[] attach_buttons = new Button[]
+            {
+                btn_tegaki_insert_1, btn_tegaki_insert_2, btn_tegaki_insert_3,
+                btn_tegaki_delete_1, btn_tegaki_delete_2, btn_tegaki_delete_3,
+                btn_temp_insert_1, btn_temp_insert_2, btn_temp_insert_3,
+                btn_temp_delete_1, btn_temp_delete_2, btn_temp_delete_3,
+                btn_pdf_insert_1, btn_pdf_insert_2, btn_pdf_insert_3,
+                btn_pdf_delete_1, btn_pdf_delete_2, btn_pdf_delete_3
+            };
+
+            foreach (Button btn in attach_buttons)
+            {
+                btn.Visible = editable;
+            }
+        }
+
+        /// <summary>
+        /// True when chk_no_disp_on_fax is "1" and the caller number equals the fax field with
+        /// hyphens and spaces removed. Load uses it both to skip the notifications and to open
+        /// the black form.
+        /// </summary>
+        private bool is_fax_caller()
+        {
+            if (Properties.Settings.Default.chk_no_disp_on_fax != "1")
+            {
+                return false;
+            }
+
+            return Properties.Settings.Default.Caller_ID == (txt_fax.Text).Replace("-", "").Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// Builds the text read aloud when tyakushin_dousa is "1". A matched customer needs both
+        /// an ID and a company kana. With a person kana the phrase is company kana, "の、", person
+        /// kana and tou_mess; without one it is company kana and tou_mess. Any other caller gets
+        /// mitou_mess1, the caller number and mitou_mess2. The phrase is repeated
+        /// tou_saisei_kaisu or mitou_saisei_kaisu times. For example, with a count of 3 and phrase
+        /// "A" the result is "AAA". A count of 0 or an unparsable value gives an empty string.
+        /// </summary>
+        private String build_voice_text()
+        {
+            String one_text = "";
+            String kaisu = "";
+
+            if (!String.IsNullOrEmpty(txt_id.Text) && !String.IsNullOrEmpty(txt_corp_kana.Text))
+            {
+                //顧客あり
+                if (!String.IsNullOrEmpty(txt_name_kana.Text))
+                {
+                    //個人顧客
+                    one_text = txt_corp_kana.Text + "の、" + txt_name_kana.Text + Properties.Settings.Default.tou_mess;
+                }
+                else
+                {
+                    //法人顧客
+                    one_text = txt_corp_kana.Text + Properties.Settings.Default.tou_mess;
+                }
+
+                kaisu = Properties.Settings.Default.tou_saisei_kaisu;
+            }
+            else
+            {
+                //他顧客
+                one_text = Properties.Settings.Default.mitou_mess1 + Properties.Settings.Default.Caller_ID + Properties.Settings.Default.mitou_mess2;
+
+                kaisu = Properties.Settings.Default.mitou_saisei_kaisu;
+            }
+
+            int cnt = 0;
+            Int32.TryParse(kaisu, out cnt);
+
+            String voice_text = "";
+            for (int i = 0; i < cnt; i++)
+            {
+                voice_text = voice_text + one_text;
+            }
+
+            return voice_text;
+        }
+
+        /// <summary>
+        /// Puts the number of an unmatched caller into one phone field of the blank customer form.
+        /// 090, 080, 070, 060, 040, 030, 020 and 010 go to mobile, 050 goes to IP phone, and
+        /// anything else goes to tel1. For example, "0501234" lands in txt_ip_tel.
+        /// </summary>
+        private void prefill_caller_number(string num)
+        {
+            string[] mobile_prefixes = new string[] { "090", "080", "070", "060", "040", "030", "020", "010" };
+
+            foreach (string prefix in mobile_prefixes)
+            {
+                if (num.StartsWith(prefix))
+                {
+                    //携帯電話
+                    txt_mobile.Text = num;
+                    return;
+                }
+            }
+
+            if (num.StartsWith("050"))
+            {
+                //IP電話
+                txt_ip_tel.Text = num;
+            }
+            else
+            {
+                txt_tel1.Text = num;
+            }
         }
 
     }
